Fast projectiles skip things between physics steps. Each moving step jumps the whole way, Speed times the fixed step, and only then checks the spot it lands on. A projectile can pass through a wall thinner than one step. It can fly past a unit it never overlaps at either end of the step. It also overshoots the end of its range by up to a step before stopping. Moving projectiles should treat each step as a continuous path. They should stop at the first wall or stopping unit on it, never past their range, and hit every unit they cross.

Today UpdateMoving works in two halves. First it asks HasCollidedWithWall and HasTravelledEntireRange about the position reached at the end of the previous step, and it reads attackedUnits through HasHitSomething or HasHitEnoughTargets. If any of these says stop, the projectile either switches to Exploding or is destroyed. Otherwise it adds Direction times Speed times Time.deltaTime to the position in one jump and returns. Hits on units come only from OnTriggerEnter and OnTriggerStay feeding CheckCollision, and those fire only when the sphere collider overlaps a unit at a position the projectile actually lands on.

The weakness follows directly from that. Nothing looks at the points in between. HasCollidedWithWall calls levelTiles.DoesPositionAllowProjectile at one point only. A step that starts in front of a thin wall and ends behind it is never noticed. Take a step of 0.6 and a unit whose centre sits 0.3 ahead, with the projectile and unit colliders each of radius 0.1. Before the step the centres are 0.3 apart and after it they are again 0.3 apart, both more than the 0.2 needed to touch. No trigger fires and the unit is never attacked. The range check also measures only before moving, so with a range of 10, 9.8 travelled and a step of 0.4, the projectile moves to 10.2 and only stops on the next step. Faster projectiles and longer fixed steps make all three worse.

I want each moving step to behave like a sweep along its segment. That means three things. The step is cut at the end of the range. It is cut again in front of the first wall sample that does not allow projectiles. Units along what is left are found with a sphere cast and sent through CheckCollision nearest first, and the step is cut at the first unit that should stop the projectile.

One approach the code suggests is to run the stop logic a second time at the end of the step, so the projectile explodes or is destroyed on the very step it meets something. That would mean pulling the explode and destroy branches out into a shared method, with the sound rules copied along. I prefer to keep the decision where it is. The sweep only records what it ran into: a wall, the end of the range, or a unit hit that lands in attackedUnits as usual. The existing check at the top of the next step then reads those results. I add two private flags, isBlockedByWall and hasReachedRangeEnd, and OR them into hasCollidedWithWall and hasTravelledEntireRange. Unit hits need no flag, because CheckCollision already records them and HasHitSomething and HasHitEnoughTargets already read that dictionary. Stopping keeps today's timing of one step after contact. The difference is that the projectile now waits at the right spot instead of past it. The sound rules, including no sound for a non-explosive projectile that merely runs out of range, stay exactly as written because they already depend on hasCollidedWithWall.

The flag for the range also fixes a floating-point trap. After cutting the step to the remaining range, the straight-line distance from initialPosition may come out a hair under MovementRange. HasTravelledEntireRange alone would then report false. The projectile would creep forward by tiny amounts for a step or more. With the flag, reaching the end once is enough.

The range cut uses the distance that HasTravelledEntireRange already returns. Since the projectile did not stop, that distance is below MovementRange, so the remaining range is positive. When the step length is at least the remaining range it must then be positive too, and dividing by it is safe. For the 9.8 example the step of 0.4 becomes 0.2. The projectile ends at 10 and stops on the next step, where today it ends at 10.2.

For walls I sample the segment at evenly spaced points no further apart than a new constant, WallSampleSpacing, of 0.1. Each sample keeps the current z and is asked whether it allows projectiles. The first blocked sample gives back the fraction up to the sample before it, and the movement is scaled by that fraction. Take a step of 0.45 and a wall covering 0.15 to 0.35 ahead. There are five samples, 0.09 apart, at 0.09, 0.18, 0.27 and so on. The sample at 0.18 is blocked, so the free fraction is 0.2 and the projectile moves 0.09, staying in front of the wall. Today it lands at 0.45 behind the wall, and the check there says nothing is wrong. The sampling still cannot see a wall thinner than the spacing. The constant needs checking against the real tile size, which is probably much larger. When levelTiles is null the helper reports no wall, matching HasCollidedWithWall. Once the wall sets the flag, the range flag is cleared, since the cut step no longer reaches the range end.

For units I use Physics.SphereCastAll with a Ray from the current position along the movement. The radius is the collider radius times the larger of the x and y lossyScale, since the cast works in world units while radius is local. The hits are ordered by distance with the System.Linq OrderBy the file already imports. Each one goes through CheckCollision, so faction checks, disabled units, the projectile's own object, repeat-hit rules and damage ratios are all reused unchanged. Because the projectile is still Moving, an explosive projectile's direct hit gets ExplosionFirstHitDamageRatio exactly as with a trigger contact. After each call I check whether the projectile must stop. Explosive projectiles stop at HasHitSomething and the others at HasHitEnoughTargets. Neither can be true before the sweep, because the check at the top would already have stopped the projectile. When one becomes true, the movement is cut to the hit distance. Projectiles allowing multiple targets never stop this way, so they attack every unit along the full step. Units behind a wall are never reached, because the wall cut happens before the cast.

The cast only finds things that raycasts can hit. Unit colliders are probably ordinary colliders, and triggers are probably hit by raycasts under the project's physics settings, but that still has to be checked. A unit the cast starts inside of may not be reported. That case is already covered by the trigger callbacks, and repeated reports are harmless because attackedUnits guards against attacking the same unit twice, or, for exploding projectiles, again within ExplosionAttackInterval. If a unit hit that stops the projectile comes before the point where the wall or range cut the step, both flags are cleared. The projectile then stops for the hit alone, and the hit sound is posted as it is today.

Other parts need care rather than change. FadeOutEndingProjectile still receives the distance measured before the move, so its comment stays true. KeepTargetSelectorActive is still called once per moving step. A zero Time.deltaTime gives a zero movement: no range cut happens, the only wall sample is the already-checked start point, and the sweep returns at once. A first wall sample that is already blocked gives a free fraction of zero. The projectile then stays put and stops on the next step.

The two flags are initialised to false in Awake next to isDestroyed, matching how that field is set up. Nothing resets them, because a projectile that sets one leaves the Moving state on the next step and never comes back.

Comments must follow. The header has to say that moving steps are swept and that CheckCollision is fed by the sweep as well as by trigger callbacks. The comment above the two checks in UpdateMoving has to mention the sweep results. The summary of CheckCollision and the note on what the recorded entry feeds need the same correction. SetAtlas, which other code calls on a prefab's component, is untouched. A test that adds the component to a bare GameObject still works, because the sweep uses only the collider the class already requires.

Tests should pin down four things. A projectile at 9.8 of a range of 10, moving 0.4 per step, ends exactly at 10 and then stops. A fast projectile aimed at a thin wall stays in front of it. A single-target projectile whose step passes over a unit attacks that unit once and stops at it. A multiple-target projectile attacks every unit along one step and keeps going.

@@ -1,11 +1,14 @@
 /*
  * Drives a single projectile through a per-physics-step state machine read from
  * ProjectileData.State: Moving advances it and checks for hits, walls and range; Exploding grows
- * and fades it; Destroyed removes it. Trigger callbacks feed CheckCollision, which sends attacks
- * to units and records each hit unit with its time in attackedUnits. The moving and collision code
- * both read that dictionary, so the hits it records decide when a moving projectile stops or
- * explodes. Start must run before the first physics step because it records the spawn position and
- * the unscaled sprite and collider sizes that range checks and SetScale rely on.
+ * and fades it; Destroyed removes it. Each moving step is swept: it is cut at the end of the range,
+ * in front of the first wall sampled along it and at the first unit that stops the projectile, so
+ * fast projectiles neither jump over thin walls nor fly past units between two steps. Trigger
+ * callbacks and the sweep both feed CheckCollision, which sends attacks to units and records each
+ * hit unit with its time in attackedUnits. The moving and collision code both read that
+ * dictionary, so the hits it records decide when a moving projectile stops or explodes. Start must
+ * run before the first physics step because it records the spawn position and the unscaled sprite
+ * and collider sizes that range checks and SetScale rely on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +43,15 @@
     private Vector3 initialSecondarySpriteScale;
     private float initialColliderRadius;
 
+    // Set by the sweep of a moving step when the step was cut short in front of a wall or at the
+    // end of the range; the next step reads them to stop at the position reached.
+    private bool isBlockedByWall;
+    private bool hasReachedRangeEnd;
+
+    // Largest distance between two wall samples along one moving step. Walls thinner than this
+    // can still be skipped, so it should stay well below the size of a level tile.
+    private const float WallSampleSpacing = 0.1f;
+
     protected override void Awake ()
     {
         base.Awake ();
@@ -66,6 +78,8 @@
         attackedUnits = new Dictionary<AttackableData, float>();
 
         isDestroyed = false;
+        isBlockedByWall = false;
+        hasReachedRangeEnd = false;
     }
 
     public void SetAtlas(TextureAtlas atlas, string name)
@@ -160,6 +174,68 @@
     {
         distanceTravelled = (initialPosition - (Vector2)LocalTransform.position).magnitude;
         return distanceTravelled >= projectileData.MovementRange;
+    }
+
+    /// <summary>
+    /// Samples the segment from start to end at most WallSampleSpacing apart. Returns true when a
+    /// sample does not allow projectiles, with freeFraction set to the part of the segment up to
+    /// the last free sample; a step of 0.45 is sampled every 0.09, and a wall first met at the
+    /// second sample gives a free fraction of 0.2.
+    /// </summary>
+    protected bool FindWallAlongPath (Vector2 start, Vector2 end, out float freeFraction)
+    {
+        freeFraction = 1f;
+        if (levelTiles == null)
+            return false;
+
+        float length = (end - start).magnitude;
+        int sampleCount = Mathf.Max(1, Mathf.CeilToInt(length / WallSampleSpacing));
+        for (int i = 1; i <= sampleCount; ++i)
+        {
+            Vector3 samplePosition = Vector2.Lerp(start, end, (float)i / sampleCount);
+            samplePosition.z = LocalTransform.position.z;
+            if (!levelTiles.DoesPositionAllowProjectile(samplePosition))
+            {
+                freeFraction = (float)(i - 1) / sampleCount;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sphere-casts the projectile's collider along this step's movement and sends every collider
+    /// met, nearest first, through CheckCollision. When a unit stops the projectile, the movement
+    /// is shortened to reach that unit and true is returned.
+    /// </summary>
+    protected bool SweepForTargets (ref Vector2 movement)
+    {
+        float distance = movement.magnitude;
+        if (distance <= 0f)
+            return false;
+
+        Vector3 direction = movement / distance;
+        // The cast works in world units while the collider radius is local.
+        float radius = sphereCollider.radius *
+            Mathf.Max(LocalTransform.lossyScale.x, LocalTransform.lossyScale.y);
+        RaycastHit[] hits = Physics.SphereCastAll(new Ray(LocalTransform.position, direction), radius, distance);
+
+        foreach (RaycastHit hit in hits.OrderBy(h => h.distance))
+        {
+            CheckCollision (hit.collider);
+
+            // Explosive projectiles stop at their first hit and single-target ones once they have
+            // attacked a unit; projectiles allowing multiple targets pass through every unit.
+            bool stopsHere = projectileData.ExplodesOnHit ? HasHitSomething() : HasHitEnoughTargets();
+            if (stopsHere)
+            {
+                movement = (Vector2)direction * hit.distance;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected void KeepTargetSelectorActive ()
@@ -207,9 +283,9 @@
         // Check if it hit something.
         float distanceTravelled = 0f;
         // Both checks use the position reached at the end of the previous step, before this step's
-        // movement is applied.
-        bool hasCollidedWithWall = HasCollidedWithWall();
-        bool hasTravelledEntireRange = HasTravelledEntireRange(out distanceTravelled);
+        // movement is applied, together with the wall or range end the sweep of that step ran into.
+        bool hasCollidedWithWall = HasCollidedWithWall() || isBlockedByWall;
+        bool hasTravelledEntireRange = HasTravelledEntireRange(out distanceTravelled) || hasReachedRangeEnd;
 
         // Explosion.
         if (projectileData.ExplodesOnHit)
@@ -250,8 +326,38 @@
 
         // Inside FixedUpdate, Unity's Time.deltaTime returns the fixed time step, so each step
         // moves Speed times that step along the attack direction.
+        Vector2 startPosition = LocalTransform.position;
         Vector2 movement = projectileData.AttackDescription.Direction *
             projectileData.Speed * Time.deltaTime;
+
+        // Never go past the end of the range: with a range of 10, 9.8 travelled and a step of 0.4,
+        // the step is cut to 0.2. The range check above did not stop the projectile, so the
+        // remaining range is positive and so is the step length when it is cut.
+        float stepLength = movement.magnitude;
+        float remainingRange = projectileData.MovementRange - distanceTravelled;
+        if (stepLength >= remainingRange)
+        {
+            movement *= remainingRange / stepLength;
+            hasReachedRangeEnd = true;
+        }
+
+        // Stop in front of the first wall along the step instead of jumping over thin walls.
+        float freeFraction;
+        if (FindWallAlongPath(startPosition, startPosition + movement, out freeFraction))
+        {
+            movement *= freeFraction;
+            isBlockedByWall = true;
+            hasReachedRangeEnd = false;
+        }
+
+        // Attack the units the step passes through; a unit that stops the projectile cuts the
+        // step short there, and its recorded hit stops the projectile on the next step.
+        if (SweepForTargets(ref movement))
+        {
+            isBlockedByWall = false;
+            hasReachedRangeEnd = false;
+        }
+
         LocalTransform.position += (Vector3) movement;
 
         KeepTargetSelectorActive ();
@@ -323,8 +429,9 @@
     }
 
     /// <summary>
-    /// Runs for every trigger contact; it applies the attack and records the hit that UpdateMoving
-    /// later reads to stop or explode the projectile.
+    /// Runs for every trigger contact and for every collider met by the sweep of a moving step; it
+    /// applies the attack and records the hit that UpdateMoving later reads to stop or explode the
+    /// projectile.
     /// </summary>
     protected void CheckCollision ( Collider other )
     {
@@ -397,7 +504,8 @@
                 // Attack the object.
                 attackableData.AddAttack (attackDescription);
                 // The recorded time feeds the repeat-hit interval check above, and the entry count
-                // feeds the single-target check and HasHitSomething.
+                // feeds the single-target check and HasHitSomething, which the sweep reads right
+                // after each call.
                 attackedUnits[attackableData] = Time.time;            
             }
         }
